The spikes editor changes timings without leaving any trace. A scrollbar step overwrites the delay, active time or inactive time, a revert puts old values back, and a stored timing with a fraction of a second reaches its scrollbar as a whole number, all in silence. When spikes end up with unexpected timing, nothing shows what happened. We want the console to show each timing that really changes, with old value, new value and whether a scrollbar or a revert caused it, plus a warning when a fraction is lost on loading. Editing behaviour itself stays as it is.

The three scrollbar handlers each cast obj.Value to int, assign it to Delay, ActiveTime or InactiveTime, and call Reload. The previous value is gone the moment the assignment runs. RevertChanges does the same in the other direction, copying three values from OldBoardObject over the edited ones. Neither path says anything, so somebody looking at spikes with odd timing cannot tell whether a scrollbar moved, a revert ran, or the value was like that from the start.

ReloadInfo hides a second thing. It passes (int) BoardObjectEdit.Delay and the two other timings to InitializeScrollbarValue. The casts suggest that the properties are probably floating point, and a cast to int drops the fraction without a word. If initialising a scrollbar also raises its binding update, which I would have to check in the scrollbar class, the cut value is even written back to the object merely because the editor was opened. I do not want to alter that here, but it is exactly the situation in which a message pays off.

I take two small private helpers, one for a change and one for a lost fraction. Writing the messages out in each handler, in ReloadInfo and in RevertChanges would mean nine near-identical calls with conditions around them, and the wording would drift. The change helper takes the cause as text, so "scrollbar" and "revert" share one format. Both helpers accept double, because int and float convert to it implicitly and I need not rely on the exact property type. Debug comes from UnityEngine, which the file already imports, and passing this as context ties each message to the editor object in the scene.

The order matters in all three spots. In a handler the log call has to precede the assignment, otherwise old and new are always equal. In RevertChanges I log all three timings first, while the edited values are still in place, and then let the copies run as before. In ReloadInfo the check goes after InstantiateScrollbars but before the first InitializeScrollbarValue, for all three timings together. If a scrollbar does write back on initialisation, a check placed later would see the already cut number and stay quiet.

Take an object with Delay at 3 whose scrollbar reports 5. Today Delay becomes 5, Reload runs and the console is empty. Afterwards Delay still becomes 5 and Reload still runs, but the console holds "Spikes Delay set by scrollbar: 3s -> 5s". If the user then reverts and OldBoardObject.Delay is 3, a second line reads "Spikes Delay set by revert: 5s -> 3s".

Now take ActiveTime at 2.5. Today the scrollbar is given 2 and nobody hears of it. With the check it is still given 2, and a warning says "Spikes ActiveTime is stored as 2.5s, but its scrollbar gets 2s". A value of 4 passes the comparison and produces nothing. Values are printed with at most three decimals, so a float such as 2.3 does not appear with a long tail. The price is that a fraction below that precision triggers the warning but prints rounded.

Noise is the main risk. The change helper returns when both values are equal, so a scrollbar repeating the current value, or a revert of untouched timings, adds no line. Dragging through several steps gives one line per real change, which is the trace I am after. The fraction warning repeats on each ReloadInfo for as long as the stored value keeps its fraction, which seems right, since the mismatch is still there. UiManager only obtains this behaviour by its type, and no public member changes, so it is unaffected.

A test should pin down that a handler moving Delay from 3 to 5 logs once with both numbers and still assigns 5, that reporting 5 again logs nothing, that a revert names only the timings that differ, and that 2.5 warns while 4 does not. It should also confirm that the scrollbar still receives the same whole number as before in both cases.

@@ -4,7 +4,8 @@
  * under its own panel; every reload then sets the three values from the edited object. Moving a
  * scrollbar casts its value to int, writes it into the matching property and reloads the object so
  * the change shows. RevertChanges copies all three timings back from OldBoardObject before the
- * base revert runs.
+ * base revert runs. Each timing that really changes is logged with its cause, and a warning is logged
+ * when a stored timing loses its fraction on the way to its scrollbar.
  */
 using Assets.Scripts.UI;
 using Foundation.Databinding;
@@ -82,20 +83,54 @@
         /// </summary>
         private void DelayScrollbarOnOnBindingUpdate(ObservableMessage obj)
         {
+            LogTimingChange("scrollbar", "Delay", BoardObjectEdit.Delay, (int) obj.Value);
             BoardObjectEdit.Delay = (int) obj.Value;
             BoardObjectEdit.Reload();
         }
 
         private void ActiveScrollbarOnOnBindingUpdate(ObservableMessage obj)
         {
+            LogTimingChange("scrollbar", "ActiveTime", BoardObjectEdit.ActiveTime, (int) obj.Value);
             BoardObjectEdit.ActiveTime = (int) obj.Value;
             BoardObjectEdit.Reload();
         }
 
         private void InActiveScrollbarOnOnBindingUpdate(ObservableMessage obj)
         {
+            LogTimingChange("scrollbar", "InactiveTime", BoardObjectEdit.InactiveTime, (int) obj.Value);
             BoardObjectEdit.InactiveTime = (int) obj.Value;
             BoardObjectEdit.Reload();
+        }
+
+        /// <summary>
+        /// Logs a timing that is about to get a new value, together with the cause. Equal values are
+        /// skipped, so a scrollbar repeating the current value adds nothing to the console.
+        /// </summary>
+        private void LogTimingChange(string cause, string timingName, double oldValue, double newValue)
+        {
+            if (oldValue == newValue)
+            {
+                return;
+            }
+
+            Debug.LogFormat(this, "Spikes {0} set by {1}: {2:0.###}s -> {3:0.###}s",
+                timingName, cause, oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Scrollbars are initialized with whole seconds. Warns when the cast to int drops a part
+        /// of the stored timing.
+        /// </summary>
+        private void WarnIfFractionIsCut(string timingName, double storedValue)
+        {
+            int passedValue = (int) storedValue;
+            if (passedValue == storedValue)
+            {
+                return;
+            }
+
+            Debug.LogWarningFormat(this, "Spikes {0} is stored as {1:0.###}s, but its scrollbar gets {2}s",
+                timingName, storedValue, passedValue);
         }
 
         public override void ReloadInfo()
@@ -106,6 +141,12 @@
             // on null fields during the first reload.
             InstantiateScrollbars();
 
+            // Checked before any scrollbar gets its value, so that a handler writing the cut value
+            // back cannot hide the loss.
+            WarnIfFractionIsCut("Delay", BoardObjectEdit.Delay);
+            WarnIfFractionIsCut("ActiveTime", BoardObjectEdit.ActiveTime);
+            WarnIfFractionIsCut("InactiveTime", BoardObjectEdit.InactiveTime);
+
             _delayScrollbar.InitializeScrollbarValue((int) BoardObjectEdit.Delay);
             _activeScrollbar.InitializeScrollbarValue((int) BoardObjectEdit.ActiveTime);
             _inActiveScrollbar.InitializeScrollbarValue((int) BoardObjectEdit.InactiveTime);
@@ -113,6 +154,11 @@
 
         public override IBoardObject RevertChanges()
         {
+            // Logged first, while the edited values are still in place.
+            LogTimingChange("revert", "ActiveTime", BoardObjectEdit.ActiveTime, OldBoardObject.ActiveTime);
+            LogTimingChange("revert", "InactiveTime", BoardObjectEdit.InactiveTime, OldBoardObject.InactiveTime);
+            LogTimingChange("revert", "Delay", BoardObjectEdit.Delay, OldBoardObject.Delay);
+
             // All three timings are restored before the base revert runs.
             BoardObjectEdit.ActiveTime = OldBoardObject.ActiveTime;
             BoardObjectEdit.InactiveTime = OldBoardObject.InactiveTime;
